Scenario201 builds its two waves from eight nearly identical stretches of plane setup, one per enemy. The few things that really differ, such as the gap, the spawn height and whether the plane leads or stays linked to the player, are buried among lines that are the same every time. Adjusting how an enemy is prepared means repeating the change eight times and hoping none is missed. Make each wave read as a short description of its four planes, with the shared setup stated once. The mission must play exactly as before: same positions, same order of random choices, same launcher and link settings.

Each of the eight enemies goes through the same routine today. The code copies a PlaneInfo for a kind drawn by GetPlaneKind, calls CreateAIPlane with a position built from two random sign picks and a gap distance, sets the state to Control, calls Init(false) and sets the launcher. The routine is written out in full for every plane, so a wave of four planes takes four long stretches of near-identical text.

What actually varies is small. The gap is 1 for the leader, 2 for the next two planes and -1 for the last. The height is Content.CenterSquare.y for all of wave one and for the last plane of wave two, and 25 for the first three planes of wave two. Finally, the leader has its launcher on and is not linked to the player, while the other three call SetIntervalPreservation(true, _player) and have the launcher off.

The cause of the awkwardness is that these three choices have no place of their own. To see that the last plane of wave two uses a different height from its wave mates, a reader has to compare y expressions across several multi-line Vector3 constructions. There is a comment there to point it out, which suggests the code alone does not make it obvious.

So I want one private method that takes exactly those choices: the gap, the height and whether the plane is the leader. It also takes the planeManager that each wave already holds in a local, so the method uses the same object the setup uses now and I do not have to reason about fetching it again for every plane.

I fold the launcher and the link into a single leader flag instead of passing two booleans. In all eight cases they move together: a launcher that is on goes with no link, and a launcher that is off goes with a link. Two separate flags would permit combinations that neither wave uses, and calls with two bare booleans in a row are easy to get the wrong way round.

Another approach is a table of gaps and heights with a loop over it. I decide against that because the second wave's leader needs an extra step, _isPlayDataCalculator = true, that no other plane gets at spawn. A loop would need a special case for that index, whereas four plain calls leave the exception sitting right beside the plane it concerns.

That same step decides where the new method stops. In wave two the flag is set after EnableLauncher(true) and before AddEnemy. If the method also registered the plane, the flag would be set only afterwards, and AddEnemy may well look at the fighter it receives. I therefore return the fighter and leave every AddEnemy call where it is, which keeps that order intact.

Order matters inside the method too. Today the plane kind is drawn first, because the PlaneInfo is built before the CreateAIPlane call, and then the x sign is picked before the y sign as the Vector3 arguments are evaluated. GetPlaneKind probably uses randomness itself, so I keep kind, x, y in that sequence. With the same random state, both waves come out the same as they do now.

The configuration calls also keep their sequence: state, then the interval link for planes that have one, then Init(false), then EnableLauncher. Init may depend on the link already being in place, so linking has to stay ahead of it. For the leader, the method simply skips SetIntervalPreservation, as the present leader code does; I do not pass false there, since that would be a call that does not happen today.

Take the leader of wave two, and suppose the x pick returns 0 and the y pick returns 1. The present lines place it at x = Content.CenterSquare.x, y = -25 and z equal to the player's z plus GetPlaneGapDistance(1), with the launcher on and no link. With a gap of 1, a height of 25 and the leader flag set, the new method computes x from the first branch, y as -height, which is -25, and the same z, and then calls EnableLauncher(true) without linking.

Now take the last plane of wave one with both picks returning 0. Today it sits at the positive CenterSquare x and y, at the player's z plus GetPlaneGapDistance(-1), linked to the player and with its launcher off. Under the new code it gets a gap of -1, the CenterSquare height and no leader flag. That gives the same position, then SetIntervalPreservation(true, _player), Init(false) and EnableLauncher(false).

The value 25 is currently spelled out twice in each of three y expressions, once per sign. Since the method derives the negative side from the height it is given, a single constant can hold it. Changing the second wave's height then becomes a one-line change, while its last plane still passes Content.CenterSquare.y explicitly and keeps its comment.

The comments need a little care as well. The remark that the linked planes stay attached until Step1 releases each one as enemys[0] sits beside a single plane of wave one. Once linking happens in shared code that also serves wave two, naming Step1 alone would be too narrow, so the wording has to speak of the active step. The locals planeInfo, someInfo, second and third have no purpose once the method makes its own copy, but some stays because the AddEnemy call after it uses that name.

A test that pins this down would seed the random source and compare each wave plane by plane: position, state, link and launcher, plus _isPlayDataCalculator on the second leader at the moment it is registered. The cases worth singling out are the last plane of wave two, the only one there at the CenterSquare height, and the gap of -1, which must pass through with its sign intact. It should also check that four separate PlaneInfo copies are made per wave, since sharing one would let planes affect each other if CreateAIPlane keeps the reference it is given.

@@ -17,6 +17,10 @@
 	/// released and the threshold drops to one below the new count.
 	/// </summary>
 	private int _enemyNextKillCount;
+	/// <summary>
+	/// Distance from y = 0 at which the first three planes of wave two spawn.
+	/// </summary>
+	private const float _secondWaveHeight = 25f;
 
 	public Scenario201()
 	{
@@ -32,6 +36,41 @@
 		_player = _playFighterManager.player;
 		 
 		Joystick.joystick.SetJoysticCondition(true, true, false, true);
+	}
+
+	/// <summary>
+	/// Creates one AI plane of a wave and readies it for play. The caller adds it to the enemy
+	/// list, so the plane can still be adjusted before it is registered.
+	/// </summary>
+	/// <param name="planeManager">Supplies the plane data and creates the plane.</param>
+	/// <param name="gap">Gap from the player, as taken by Calculator.GetPlaneGapDistance.</param>
+	/// <param name="height">Distance from y = 0; above or below is picked at random.</param>
+	/// <param name="isLeader">
+	/// True for the plane that attacks at once, false for one that waits linked to the player.
+	/// </param>
+	private Fighter CreateWavePlane(PlaneManager planeManager, int gap, float height, bool isLeader)
+	{
+		PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+
+		// Random picks run in a fixed order: plane kind, then x, then y.
+		float x = (Random.Range(0, 2) == 0) ? Content.CenterSquare.x : -Content.CenterSquare.x;
+		float y = (Random.Range(0, 2) == 0) ? height : -height;
+		float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap);
+
+		//	생성
+		Fighter fighter = planeManager.CreateAIPlane(planeInfo, new Vector3(x, y, z), true, null);
+
+		fighter.state = FighterState.Control;
+
+		// The other planes stay linked to the player by interval preservation until the active
+		// step releases each one as enemys[0].
+		if (!isLeader)
+			fighter.SetIntervalPreservation(true, _player);
+
+		fighter.Init(false);
+		fighter.EnableLauncher(isLeader);
+
+		return fighter;
 	}
 
 	public override void NextPlayStep()
@@ -57,81 +96,23 @@
 			    // Wave one is a leader at gap 1 that attacks at once, then three planes with
 			    // launchers off: two at gap 2 and one at gap -1. All four spawn at random
 			    // CenterSquare corners.
-			    PlaneInfo planeInfo 		= new PlaneInfo(    
-	    										planeManager.GetPlaneInfo(GetPlaneKind()));
-
-			    //	생성
-			    Fighter fighter = planeManager.CreateAIPlane(
-						    				planeInfo,
-						                    new Vector3((Random.Range(0, 2) == 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,    
-							                              (Random.Range(0, 2) == 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-				                     			          _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
-						                    true,
-						                    null);
-		 	                                     
-				fighter.state 				= FighterState.Control;
-				fighter.Init(false);
-				fighter.EnableLauncher(true);
+				Fighter fighter = CreateWavePlane(planeManager, 1, Content.CenterSquare.y, true);
 				
 				//	적 리스트에 추가
 				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
 		 
 		        //	적 비행기 생성
-		 	    PlaneInfo someInfo 	= new PlaneInfo(
-		 	    										planeManager.GetPlaneInfo(GetPlaneKind()));
-		        
-		        Fighter some = planeManager.CreateAIPlane(
-							         				someInfo,
-							         				new Vector3((Random.Range(0, 2) == 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-								                               (Random.Range(0, 2) == 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-			                     			                  _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),
-							                       			   true,
-		                        							   null);
-	                         
-				some.state = FighterState.Control;
-		    	// These three stay linked to the player by interval preservation until Step1
-		    	// releases each one as enemys[0].
-		    	some.SetIntervalPreservation(true, _player);
-				some.Init(false);
-				some.EnableLauncher(false);
+				Fighter some = CreateWavePlane(planeManager, 2, Content.CenterSquare.y, false);
 			    
 				//	적 리스트에 추가
 				_playFighterManager.AddEnemy(some, new FighterPlayInfo(some, string.Empty, 0));
 										
-				PlaneInfo second = new PlaneInfo(
-												planeManager.GetPlaneInfo(GetPlaneKind()));
-
-				fighter = planeManager.CreateAIPlane(
-							         				second,
-							         				new Vector3((Random.Range(0, 2) == 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-                             							(Random.Range(0, 2) == 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-	                     			                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),
-							                       	    true,
-							                         	null);
-		                         
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation(true, _player);
-				fighter.Init(false);
-				fighter.EnableLauncher(false);
+				fighter = CreateWavePlane(planeManager, 2, Content.CenterSquare.y, false);
 
 			    //	적 리스트에 추가
 				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
 		        
-                PlaneInfo third = new PlaneInfo(
-												planeManager.GetPlaneInfo(GetPlaneKind()));
-
-				fighter = planeManager.CreateAIPlane(
-							         				 third,
-							         				new Vector3((Random.Range(0, 2) == 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-																(Random.Range(0, 2) == 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-			                     			                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)),
-							                       			   true,
-		                        							   null);
-		                         
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation(true, _player);
-				fighter.Init(false);
-				fighter.EnableLauncher(false);
+				fighter = CreateWavePlane(planeManager, -1, Content.CenterSquare.y, false);
 
 			    //	적 리스트에 추가
 				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
@@ -197,21 +178,7 @@
 			    // Wave two repeats wave one's layout, except the first three planes use y = ±25
 			    // instead of the CenterSquare edge, and the leader also gets _isPlayDataCalculator
 			    // set.
-			    PlaneInfo planeInfo 		= new PlaneInfo(    
-	    										planeManager.GetPlaneInfo(GetPlaneKind()));
-
-			    //	생성
-			    Fighter fighter = planeManager.CreateAIPlane(
-						    				planeInfo,
-						                    new Vector3((Random.Range(0, 2) == 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-							                              (Random.Range(0, 2) == 0) ? 25f : -25f,
-				                     			          _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
-						                    true,
-						                    null);
-		 	                                     
-				fighter.state 				= FighterState.Control;
-				fighter.Init(false);
-				fighter.EnableLauncher(true);
+				Fighter fighter = CreateWavePlane(planeManager, 1, _secondWaveHeight, true);
 
 				//	원점 때문에 이렇게 
 				fighter._isPlayDataCalculator = true;
@@ -220,60 +187,18 @@
 				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
 		 
 		        //	적 비행기 생성
-		 	    PlaneInfo someInfo 	= new PlaneInfo(
-		 	    										planeManager.GetPlaneInfo(GetPlaneKind()));
-		        
-		        Fighter some = planeManager.CreateAIPlane(
-							         				someInfo,
-							         				new Vector3((Random.Range(0, 2) == 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-								                               (Random.Range(0, 2) == 0) ? 25f : -25f,
-			                     			                  _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),
-							                       			   true,
-		                        							   null);
-	                         
-				some.state = FighterState.Control;
-		    	some.SetIntervalPreservation(true, _player);
-				some.Init(false);
-				some.EnableLauncher(false);
+				Fighter some = CreateWavePlane(planeManager, 2, _secondWaveHeight, false);
 			    
 				//	적 리스트에 추가
 				_playFighterManager.AddEnemy(some, new FighterPlayInfo(some, string.Empty, 0));
 										
-				PlaneInfo second = new PlaneInfo(
-												planeManager.GetPlaneInfo(GetPlaneKind()));
-
-				fighter = planeManager.CreateAIPlane(
-							         				second,
-							         				new Vector3((Random.Range(0, 2) == 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-                             							(Random.Range(0, 2) == 0) ? 25f : -25f,
-	                     			                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),
-							                       	    true,
-							                         	null);
-		                         
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation(true, _player);
-				fighter.Init(false);
-				fighter.EnableLauncher(false);
+				fighter = CreateWavePlane(planeManager, 2, _secondWaveHeight, false);
 
 			    //	적 리스트에 추가
 				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
 		        
-                PlaneInfo third = new PlaneInfo(
-												planeManager.GetPlaneInfo(GetPlaneKind()));
-
 				// The last plane of wave two keeps the CenterSquare height.
-				fighter = planeManager.CreateAIPlane(
-							         				 third,
-							         				new Vector3((Random.Range(0, 2) == 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-																(Random.Range(0, 2) == 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-			                     			                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)),
-							                       			   true,
-		                        							   null);
-		                         
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation(true, _player);
-				fighter.Init(false);
-				fighter.EnableLauncher(false);
+				fighter = CreateWavePlane(planeManager, -1, Content.CenterSquare.y, false);
 
 			    //	적 리스트에 추가
 				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
